Starting a page of the printout is not safe when something fails part way. If the header procedure or the printing of the page start form throws, the execution control stays on FormStack, the header procedure is never terminated, and the report keeps an advanced page number and perhaps a changed width and header line. A later attempt then skips a page number and works on top of leftover state. A failed page start should clean up after itself, leave those three report values as they were, and still pass the exception on. Successful page starts must print exactly as today.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, goes through the RowLoadData loop, calls Terminate and finally removes the control from the stack. These are plain consecutive statements, so the last two happen only if everything before them returns normally. The comment on executionControl says that the control is removed from FormStack when Run ends, but that is true only for a normal return.

TaskInitialize is where a failure is most likely, because it does all the real work of the page. It raises parent.V_Nr_strony by one, fetches the header procedure from ClassRepository.Repository, runs it, copies the width, page number and header line back into the parent, and appends the report form to parent.IOWydruk. The procedure, the repository and the report output can each throw for their own reasons, and no handler stands around any of them.

The consequences fall into two groups. The first is the lifecycle: the control remains on a stack reached through FormStack itself, so it outlives this object's Run, and the fetched procedure does not get its Terminate call from Run. The second is the state of the report: the page number is already advanced before anything is printed, and the width and header line may already have been replaced by what the procedure returned.

A concrete case shows the second group. Suppose V_Nr_strony is 3 and the header procedure throws while it prepares the next page. Under the present lines the parent is left with 4, although no start of page 4 was appended. If the page is started again, the procedure receives 5, so the printout goes from 3 to 5. With the new lines the value returns to 3 before the exception leaves TaskInitialize, and the repeated attempt passes 4.

A second case concerns the width. Suppose VS_Szer_wydr is 80, the procedure returns 100 in P_Szerokosc_wydruku, and IOWydruk.Append then throws. At present the parent's parent keeps 100 for a page that was not started properly. With the new lines it is set back to 80, together with the earlier page number and Linia_wydruku.

For the report values I considered calculating everything in local variables and assigning it to the parent only after success. That does not fit well here, because the Append call reads the width, page number and header line from the parent, so they have to be there before printing. The header procedure is also created with this object as its argument, and it probably can reach the parent's values through it. I therefore keep the present order of assignments, remember the three old values first, and restore them in a catch block that rethrows with a bare throw, which keeps the original exception and its stack trace.

To keep the restoring code readable, I split the work into two private methods. PrepareHeaderLine takes the next page number and runs the header procedure, and PrintPageStart appends the form and sets the line counter. TaskInitialize then shows only the remembered values, the two steps and the recovery. The statements inside the steps keep their order, including the rule that the procedure's Run comes before its output properties are read.

The locals that hold the old values are declared with var. Their exact types are declared in the parent classes, and var lets each one take the type of the property it is read from, so writing it back needs no conversion. Reading them before the try block is deliberate. If the parent is null, the first of these reads throws before any value has changed, so there is nothing to restore.

The line counter V_Nr_linii needs no remembered value. It is assigned 6 as the last statement after Append, so a failure in any earlier step never reaches it. I add a sentence to the existing comment, because this now matters: someone who moved the assignment above the Append call would break the recovery without noticing.

In Run, everything after the control is added goes into a try block with the cleanup in finally. I nest a second try/finally in the cleanup, so that the control is removed even when Terminate itself throws. On a successful run the sequence is the same as now: TaskInitialize, the loop, Terminate with the control still on the stack, and then the removal.

Calling Terminate after a failure raises a question about ProgiNagl_strony_linia_2_PROC. The parent keeps one Poczatek_str_ in a field, so the same object probably starts many pages, and the field still holds the previous page's procedure when the next page begins. If Provide threw on a later page, the new cleanup would terminate that old procedure again. I therefore set the field to null just before the fetch, and the existing null check in Terminate then skips it.

Terminate has a smaller gap of the same kind: CloseForm is called only if the procedure's Terminate returns. A procedure whose own Run has just failed may well have trouble terminating, so I put CloseForm in a finally block. The comment there also has to change, because the field is now set in PrepareHeaderLine, and it can be null after a failed fetch as well as before the first one.

Two limits remain. If Append has already written part of the form before it throws, this class cannot take that output back; it restores only the three values. And if Terminate throws while an earlier exception is on its way out, the later exception replaces the first one, as is usual for finally in C#. I prefer that to swallowing a cleanup error silently, and the control leaves the stack in either case.

Tests should replace the header procedure with one that can throw in Run, and the report output with one that can throw in Append. For each failure they should check that the exception reaches the caller, that FormStack.Stack no longer contains the control, that the procedure received Terminate, and that the page number, width, header line and line counter hold their earlier values. A failing fetch on the second page should leave the first procedure without another Terminate call from Run. One successful run should confirm that the page number handed back by the procedure is kept and that the line counter is 6.

@@ -8,16 +8,25 @@
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 namespace EMat.PKWIU_WYDR_PROG {
+ /// <summary>
+ /// Starts a page of the printout: takes the next page number, has the header line prepared and
+ /// appends the page start form. A start that fails leaves the page number, width and header line
+ /// of the report as they were before it.
+ /// </summary>
  public class Poczatek_str_ {
 
   /// <summary>
-  /// Created anew on each Run and removed from FormStack when Run ends; RowLoadData reads it, so
-  /// RowLoadData works only after Run has set it.
+  /// Created anew on each Run and removed from FormStack when Run ends, also when Run ends with an
+  /// exception; RowLoadData reads it, so RowLoadData works only after Run has set it.
   /// </summary>
   public ExecutionControl executionControl;
   public FieldStack reflect;
   [ParentProgram(false, true)]
   public Wydruk_FENTEREN parent;
+  /// <summary>
+  /// Header procedure of the page started last. Null until one has been fetched, and null again
+  /// when fetching the one for a new page fails.
+  /// </summary>
   public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 
   /// <summary>
@@ -47,9 +56,35 @@
  private void TaskInitialize()
  {
   //    Inicjacja.
+  // Both steps below work on these values in the parent, so they are remembered here and put
+  // back when the page start fails part way.
+  var previousWidth = parent.parent.VS_Szer_wydr;
+  var previousPageNumber = parent.V_Nr_strony;
+  var previousHeaderLine = parent.V_Nagl_6.Linia_wydruku;
+  try
+  {
+    PrepareHeaderLine();
+    PrintPageStart();
+  }
+  catch
+  {
+    parent.parent.VS_Szer_wydr = previousWidth;
+    parent.V_Nr_strony = previousPageNumber;
+    parent.V_Nagl_6.Linia_wydruku = previousHeaderLine;
+    throw;
+  }
+ }
+
+ /// <summary>
+ /// Takes the next page number and has the header procedure prepare the header line for it.
+ /// </summary>
+ private void PrepareHeaderLine()
+ {
   parent.V_Nr_strony = parent.V_Nr_strony + 1;
   // Fetched from the repository on every page and kept in the field, so Terminate, CloseForm and
-  // ProcessKeys reach this same instance.
+  // ProcessKeys reach this same instance. Cleared first, so that after a failed fetch Run does not
+  // terminate the previous page's procedure again.
+  ProgiNagl_strony_linia_2_PROC = null;
   ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
              // Run must come before the three assignments below, because they read the procedure's
              // output properties that Run fills.
@@ -59,10 +94,19 @@
          parent.parent.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
          parent.V_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
          parent.V_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+ }
+
+ /// <summary>
+ /// Appends the page start form, built from the values PrepareHeaderLine left in the parent.
+ /// </summary>
+ private void PrintPageStart()
+ {
   //    Skok na stronê wydruku.
   parent.IOWydruk.Append(typeof(Report_Wydruk_FENTEREN_Pocz_str_2_bez_normy_1), new object[] {Language.Str(parent.V_Nr_strony, "####"),Language.Str(Language.ToOldChar(12), "X"),Language.Str(Strings.Repeat(" ", parent.parent.VS_Szer_wydr - 17) + parent.V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(parent.V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {Language.Str("\u00AD" + Strings.Repeat("“", parent.parent.VS_Szer_wydr - 2) + "±", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str("€Grupa asortymentowa " + parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z + " " + parent.tableSGrupLink21.NaGrup.nazwa + Strings.Repeat(" ", parent.parent.VS_Szer_wydr - 59) + "€", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str("Ž" + Strings.Repeat("“", parent.parent.VS_Szer_wydr - 2) + "¬", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0]);
          // The continuation form is six rows high, so the parent's line counter starts at 6 for
          // the lines that follow on this page.
+         // Set last, so a page start that fails earlier leaves the counter alone and TaskInitialize
+         // does not have to restore it.
          parent.V_Nr_linii = 6;
  }
 
@@ -72,25 +116,45 @@
   // on the stack.
   executionControl = new ExecutionControl('M', true, true, true, true);
   FormStack.Stack.Add(executionControl);
-  TaskInitialize();
-  for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-  {
-     executionControl.ApplicationEvents();
-  }
-  // Terminate runs while the control is still on the stack; it is popped only afterwards.
-  Terminate();
-  FormStack.Stack.Remove(executionControl);
+  try
+  {
+    TaskInitialize();
+    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+    {
+       executionControl.ApplicationEvents();
+    }
+  }
+  finally
+  {
+    // Terminate runs while the control is still on the stack; it is popped only afterwards, and
+    // it is popped even when Terminate itself throws.
+    try
+    {
+      Terminate();
+    }
+    finally
+    {
+      FormStack.Stack.Remove(executionControl);
+    }
+  }
  }
 
  public virtual void Terminate()
  {
-  // The field is set only in TaskInitialize, so it is null if Terminate runs before Run has
-  // reached that step.
-  if (ProgiNagl_strony_linia_2_PROC != null)
-  {
-    ProgiNagl_strony_linia_2_PROC.Terminate();
-  }
-  CloseForm();
+  // The field is set only in PrepareHeaderLine, so it is null if Terminate runs before Run has
+  // reached that step, or after the procedure could not be fetched.
+  try
+  {
+    if (ProgiNagl_strony_linia_2_PROC != null)
+    {
+      ProgiNagl_strony_linia_2_PROC.Terminate();
+    }
+  }
+  finally
+  {
+    // CloseForm is called even when the procedure fails to terminate.
+    CloseForm();
+  }
  }
 
  public virtual void CloseForm()
